When a firmware download fails, the error notification always carries a total of 100 and a position of 0. A progress display cannot show how far the load got before failing, such as a rejection at record 37 of 250. The finishing step also reports 100 of 100 instead of record counts. Error and finishing notifications should carry the real record position whenever it is known.

The loader talks to its listener through one event, OnAppDownloadProgress, which passes a status, an error code, a total and a current value. FireAppDownloadProgress passes whatever total and current the call site gives. During the record loop that is SRecordVector.Count and currentRecord, sent on every tenth record. FireAppDownloadError ignores all of that and hard-codes 100 and 0. The FINISHING call also hard-codes 100, 100. So a screen that draws a bar or a "record X of Y" label from these numbers jumps from a real record count to an unrelated scale, and after a failure it resets to empty. The user then cannot tell whether the device refused the first record or the last one.

I want the error notification to repeat the last known position, so the loader needs to remember it. I keep two private fields, m_progressTotal and m_progressCurrent. FireAppDownloadProgress updates them on every notification, and they are reset next to m_LoadError at the start of each run, so a reused loader never reports a previous run's numbers. Relying only on the every-tenth-record notifications would leave the position up to ten records stale. Both currentRecord++ sites, the separate first record and the loop, therefore also copy currentRecord into m_progressCurrent without firing an extra event. The notification rate the listener sees stays the same. I prefer this over passing total and current into FireAppDownloadError at every call site. diagObject_OnMessageRejected has no access to the local counters and the two catch blocks have no access to SRecordVector, and this way every path reports consistently without any call site changing.

Errors raised before any record count is known are the edge case. GALLATEC_NOTFOUND, FILE_NOT_FOUND, the first PREPARE_FAILED and a DL_FAILED from the catch-all all fire while m_progressTotal is still 0 from STARTING. Reporting 0 as a total could make a listener divide by zero. In that case FireAppDownloadError falls back to exactly today's 100 and 0. The FINISHING call switches to SRecordVector.Count and currentRecord. By then the loop has completed, so both equal the record count and the bar still reads full. The STARTING, INPROGRESS and FINISHED calls keep their arguments.

As an example, take a file that yields 250 chunks where the device rejects a message after the 37th record is sent. Today the listener receives ERROR with 100 and 0. With the change it receives ERROR with 250 and 37. For a missing file, both today and afterwards the listener receives ERROR with FILE_NOT_FOUND, 100 and 0. A PREPARE_FAILED raised after the first record now reports the record count and 1 instead of 100 and 0.

A test should drive a loader with a stub that rejects at a known record and check that the ERROR arguments match that position. It should check that an error before the count is known still reports 100 and 0. It should also run the same loader instance twice and confirm that a second, early failure does not inherit the first run's numbers. The m_LoadError handling and the order of notifications stay untouched.

@@ -23,6 +23,10 @@
 		private byte		m_loadState;
 		private bool		m_LoadError = false;
 
+		// Last known download position, repeated in error notifications.
+		private int			m_progressTotal = 0;
+		private int			m_progressCurrent = 0;
+
 		public event AppDownloadProgressHandler OnAppDownloadProgress;
 
 		public ApplicationLoader(P3eCommHandler commHandler)
@@ -50,6 +54,8 @@
 			StreamReader file = null;
 
 			m_LoadError = false;
+			m_progressTotal = 0;
+			m_progressCurrent = 0;
 
 			int currentRecord=0;
 
@@ -215,6 +221,7 @@
 					// before the rest. This requires at least one record.
 					applObject.LoadRecord = (byte[])SRecordVector[currentRecord];
 					currentRecord++;
+					m_progressCurrent = currentRecord;
 
 					for (int i=0; i<10; i++)
 					{ 	//1 sec should be enough to be sure loadstate are set to "1" before it is checked.
@@ -242,6 +249,7 @@
 						applObject.LoadRecord = (byte[])SRecordVector[currentRecord];
 
 						currentRecord++;
+						m_progressCurrent = currentRecord;
 
 						if (applObject.IsErrorSet)		// Something went wrong during 'dataload'
 						{
@@ -268,7 +276,7 @@
 								// Restores factory defaults and allows ten seconds before objects
 								// are rebuilt.
 								settObj.FactoryDefaults = true;
-								FireAppDownloadProgress(ProgressStatus.FINISHING, 100, 100);
+								FireAppDownloadProgress(ProgressStatus.FINISHING, SRecordVector.Count, currentRecord);
 								System.Threading.Thread.Sleep(10000);
 							}
 						}
@@ -330,18 +338,25 @@
 
 		private void FireAppDownloadProgress(ProgressStatus status, int total, int current)
 		{
+			m_progressTotal = total;
+			m_progressCurrent = current;
+
 			if (this.OnAppDownloadProgress != null) 
 				this.OnAppDownloadProgress(status, AppDownloadError.NO_ERROR, total, current);
 		}
 
 		/// <summary>
-		/// Always sets m_LoadError after notifying. This ends the record loop and skips the later
-		/// stages.
+		/// Reports the last known record position with the error, or 100 and 0 while no record
+		/// count is known yet. Always sets m_LoadError after notifying. This ends the record loop
+		/// and skips the later stages.
 		/// </summary>
 		private void FireAppDownloadError(AppDownloadError error)
 		{
+			int total = (m_progressTotal > 0) ? m_progressTotal : 100;
+			int current = (m_progressTotal > 0) ? m_progressCurrent : 0;
+
 			if (this.OnAppDownloadProgress != null) 
-				this.OnAppDownloadProgress(ProgressStatus.ERROR, error, 100, 0);
+				this.OnAppDownloadProgress(ProgressStatus.ERROR, error, total, current);
 
 			m_LoadError = true;
 		}
